In the supplement dialog, a waiter can only move an option's count one step at a time. After several taps, the only ways back to the starting selection are to undo each tap, or to cancel and start again. The dialog also stops showing what an option started at once it has been changed, so the waiter must remember it. Let the waiter return all options to the counts the dialog opened with in one action, offered only while something differs from them. Counts, the extra price and the confirmed result must otherwise behave as today.

The dialog gives each option a count and lets the waiter move it with minus and plus. Every click goes through `Change`, which adds `by` to the current count, clamps the result into the option's Min to Max range and stores it in `_quantities` under the option's Id. Nothing in that path goes the other way: once an entry is stored, it is only ever overwritten by another step.

That makes a wrong start expensive. Take an option with Default 1, Min 0, Max 5 and a price of 10. Four plus clicks bring it to 5, and `Extra` becomes 40, because four units lie above the default. To get back, the waiter has to click minus four times and stop at the right number. The row shows the current count, so the starting one has to be remembered, and with several options changed this becomes guesswork at the counter.

What I want is one action that puts every option back to the count it opened with. In the same example, a single click takes the option from 5 to 1 and `Extra` from 40 to 0. Since `Extra` is calculated from `Quantity` each time it is read, it needs no handling of its own.

The state already has the right shape for this. `Quantity` treats a missing entry as "not changed yet" and falls back to the default clamped into range. So the reset does not have to write starting values into the dictionary; it only has to empty it. I prefer that to looping over the options and storing a number for each, because the starting count then stays defined in one place and cannot drift away from what the dialog shows on opening.

The action should only be available when it would do something. The tempting check is whether `_quantities` has any entries, but that is wrong: one plus followed by one minus leaves an entry whose value equals the starting count. In the example, the option is back at 1 with an entry of 1 stored, and a check on the dictionary's size would still offer a reset that changes nothing. Comparing counts gives the right answer, so `Changed` asks whether any option's `Quantity` differs from its starting count.

The comparison must also use the clamped starting count and not the raw default. With Default 3, Min 0 and Max 2, the dialog opens at 2. Compared with `option.Default`, that option would look changed from the first render, and resetting would never clear it, because 2 is never 3. Compared with the clamped value, it is unchanged on opening, changed after one minus brings it to 1, and unchanged again after a reset returns it to 2.

For that reason I pull the clamped fallback out of `Quantity` into a small method, `Initial`, and let both `Quantity` and `Changed` use it. `Quantity` returns the same values as before for stored and for missing entries. The existing remark about Default 3 moves along with the expression it explains, and `Quantity` gets a description of its own.

There is a mirrored case where the default lies below Min. With Default 0 and Min 1, the option opens at 1, and `Extra` already charges one unit at that point. A reset brings back that opening state, including that one charged unit. This is right, because the promise is to return to what the dialog opened with, not to make the extra price zero. I word the comments in terms of the starting count so nobody reads it as the latter.

I considered a reset for each option or for each group. Either would add more controls to a dialog where the waiter is working quickly, and a single option is already easy to correct with its own two buttons. The costly case is several options changed at once, and one button for the whole dialog covers it. It goes between cancelling and confirming, uses the `pos-secondary` class, and gets no hotkey, so it is hard to trigger by accident. It does discard the choices without asking, which seems acceptable given that nothing has been confirmed yet.

The render tree is written by hand with a fixed sequence number for each source position, so the new button needs numbers that keep the order rising. It takes over from 46, and the confirm button behind it moves up to start at 52. Reusing numbers or placing larger ones ahead of smaller siblings would make the renderer's diffing less precise. The confirm button keeps its class, its callback to `Done` and its text.

The label goes through `T`, like the confirm text next to it, with Danish as the key. Probably an unknown key falls back to the Danish text itself, but that should be checked, and other languages will likely want a translation entry. No new parameter is needed, so a parent that renders the dialog has nothing to adapt, and resetting raises no callback because the dialog stays open.

A component test should pin down four things. On opening, the reset button is disabled, including for an option with Default 3 and Max 2. After one plus it is enabled, and after the matching minus it is disabled again. After changing options in two different groups, one click restores both counts and the opening extra price. And confirming after a reset passes on the same supplements as confirming straight after opening, so that the reset leaves no trace in the result.

@@ -2,9 +2,10 @@
  * Renders an overlay dialog that lists each supplement group and its options with minus and plus
  * buttons, and reports the chosen supplements to the parent component. Each option's count starts
  * at its default, clamped to the option's Min to Max range. Each click moves the count by one and
- * keeps it inside that range. The count is kept in a dictionary keyed by option Id. The running
- * extra price charges only the units above each default. Cancel raises OnCancel, and confirming
- * raises OnDone with the resulting lines.
+ * keeps it inside that range. A reset button returns every option to its starting count in one
+ * step, and is disabled while no count differs from it. The changed counts are kept in a
+ * dictionary keyed by option Id. The running extra price charges only the units above each
+ * default. Cancel raises OnCancel, and confirming raises OnDone with the resulting lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Lets the waiter add supplements to a product. Each option's quantity can be changed
-/// within the limits the back office configured for it (pre-selected with the default quantity).
+/// within the limits the back office configured for it (pre-selected with the default quantity),
+/// and all options can be put back to that starting point at once.
 /// </summary>
 public class SupplementDialog : ComponentBase
 {
@@ -43,13 +45,24 @@
     /// </summary>
     [Parameter, EditorRequired] public EventCallback OnCancel { get; set; }
 
-    /// <summary>How many each option has been set to (or its default, until changed).</summary>
+    /// <summary>
+    /// How many each option has been set to, by option Id. An option without an entry is at its
+    /// starting count, so emptying this resets the dialog.
+    /// </summary>
     private readonly Dictionary<int, int> _quantities = [];
 
     /// <summary>What the supplements add to the price.</summary>
     private decimal Extra =>
         Choices.SelectMany(it => it.Options)
             .Sum(it => Math.Max(0, Quantity(it.Option) - it.Option.Default) * it.Price);
+
+    /// <summary>
+    /// Whether any option differs from its starting count. Compares the counts and not the entries
+    /// in the dictionary, since a plus followed by a minus leaves an entry that changes nothing.
+    /// </summary>
+    private bool Changed =>
+        Choices.SelectMany(it => it.Options)
+            .Any(it => Quantity(it.Option) != Initial(it.Option));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,9 +160,18 @@
         builder.AddMarkupContent(45, "\n\t\t\t");
 
         builder.OpenElement(46, "button");
-        builder.AddAttribute(47, "class", "pos-primary");
-        builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
-        builder.AddContent(49, T["Læg på salget"]);
+        builder.AddAttribute(47, "class", "pos-secondary");
+        // Only offered while there is something to put back.
+        builder.AddAttribute(48, "disabled", !Changed);
+        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+        builder.AddContent(50, T["Nulstil"]);
+        builder.CloseElement();
+        builder.AddMarkupContent(51, "\n\t\t\t");
+
+        builder.OpenElement(52, "button");
+        builder.AddAttribute(53, "class", "pos-primary");
+        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
+        builder.AddContent(55, T["Læg på salget"]);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -158,19 +180,31 @@
     }
 
     /// <summary>
-    /// Falls back to the default clamped into range. Example: Default 3 with Min 0 and Max 2
-    /// displays 2.
+    /// The count an option starts at: the default clamped into range. Example: Default 3 with
+    /// Min 0 and Max 2 displays 2.
+    /// </summary>
+    private static int Initial(SupplementOption option) =>
+        Math.Clamp(option.Default, option.Min, option.Max);
+
+    /// <summary>
+    /// The option's current count. Falls back to the starting count until the waiter changes it.
     /// </summary>
     private int Quantity(SupplementOption option) =>
         _quantities.TryGetValue(option.Id, out var quantity)
             ? quantity
-            : Math.Clamp(option.Default, option.Min, option.Max);
+            : Initial(option);
 
     /// <summary>
     /// Stores the clamped result, so at Max a further +1 leaves the stored value unchanged.
     /// </summary>
     private void Change(SupplementOption option, int by) =>
         _quantities[option.Id] = Math.Clamp(Quantity(option) + by, option.Min, option.Max);
+
+    /// <summary>
+    /// Puts every option of every group back to its starting count. The extra price follows, as it
+    /// is worked out from the counts. The dialog stays open and the parent is not told.
+    /// </summary>
+    private void Reset() => _quantities.Clear();
 
     /// <summary>
     /// Builds one line for every option of every group through SaleSession.ToLine. It drops only
